The directory copy test leaves two folders behind in the user's temp directory every time it runs, because nothing ever deletes them. It also proves very little: two one-letter text files, one subfolder, and no look at what else the copy contains. A copy that skipped empty folders, damaged binary files or added stray entries would still pass.

The directory tests should clean up after themselves, even when an assertion fails. They should also pin that a copy matches its source completely: nested and empty folders, raw file contents, nothing extra, and the source unchanged.

The directory test builds its source folder straight under the temp path with a fresh GUID as the name, and derives the target by appending "-copy". Both folders exist once CopyDirectory has run, and the test ends right after its two content assertions. Nothing deletes either folder, so each run leaves two directories and four small files behind. The GUID prevents collisions, which is also why nobody stumbles over the leftovers: they just pile up on developer machines and build agents.

The second weakness is what the test accepts. It reads index.lex and images/a.png from the target and compares them with "x" and "y". That shows two known files arrive with their text, but says nothing about the rest of the target. If the copy also created a stray folder, or put a second a.png at the top level, both assertions would still hold. The source is not looked at again either, so a helper that moved files instead of copying them would pass as well.

For the cleanup I want something that also runs when an assertion throws. Deleting at the end of the test body would miss exactly the failing case, and a try/finally in each directory test would repeat the same block and push the interesting lines one level deeper. xUnit creates a new instance of the test class for each test and calls Dispose when the class implements IDisposable. An instance field holding a GUID-named scratch path therefore gives every test its own folder, and one Dispose method covers them all.

The field only computes a path; it does not create anything on disk. That matters because the class also holds tests that never touch the file system, and they would otherwise create and remove a folder for no reason. Directory.CreateDirectory makes the missing parents, so the scratch folder appears as soon as a directory test creates its source inside it. Dispose checks that the folder exists before deleting it recursively, since Directory.Delete would throw on a path that was never created.

Source and target become siblings inside the scratch folder, named "source" and "copy". They have to be siblings: a target inside the source could make a recursive copy meet its own output. The existing condition stays intact too, because the target still does not exist when CopyDirectory is called while its parent does, just as the temp directory did before. The comment above that line about the helper creating the target itself stays true.

To compare whole trees I want a small listing helper rather than a long run of File.Exists calls. Existence checks only prove presence; they cannot show that nothing extra is there. ListTree returns every entry below a root, relative to that root, with a trailing slash on folders so that a file and a folder of the same name cannot be confused. It turns backslashes into slashes so the expected lists read the same whatever separator the platform uses, and it sorts ordinally because the order of file system enumeration is not something to rely on.

For the existing test the expected listing is "images/", "images/a.png", "index.lex". Suppose a faulty copy also wrote a.png next to index.lex. The present assertions read "x" and "y" and pass. With the listing the target yields four entries, "a.png" first, against three expected, and the test fails with both sequences in the message. I apply the same expected listing to the source afterwards, which catches a move, since then index.lex would be missing there.

Depth and empty folders get a test of their own. A source with images/2012/Hafen Kai/b.png and a separate folder called empty exercises three levels, a name with a space, and a folder that holds no file. A copy that walks only files and creates parents on demand would give four entries and lack "empty/", whereas the expected list has five. The present test cannot notice that, because its only subfolder contains a.png. A copy that handles just one level of subfolders would likewise go unnoticed today and fail here.

File contents need bytes, not text. The present "x" and "y" are plain ASCII and would survive a copy that reads and writes text. A file holding each value from 0 to 255 once does not: read as UTF-8, the bytes from 128 upwards in that order are not valid sequences, so they come back as replacement characters and the written file differs from the original. Comparing File.ReadAllBytes with the source array exposes this. I add a zero-length file alongside it, because a copy loop that only creates the target on its first chunk would drop it.

I do not pin what happens when the target already exists, whether files in it are overwritten, merged or refused. The current test deliberately starts without a target, and nothing in it states a rule for the other case. Guessing one here would turn an assumption into a contract. If that behaviour matters to whoever calls the helper, it deserves its own decision first. CopyDirectory probably recurses in the ordinary way, so I expect the new cases to hold, but that still has to be confirmed by running them; a failure would point at the helper, not at the cases.

The existing content assertions stay as they are, since the listing checks names only and does not replace them. The only new import is System.Linq, for the projection and ordering in the listing and for building the byte array. The method name DirectoryIsCopiedWithItsSubfolders also stays, so any filter that selects it by name keeps working.

The opening comment says the tests share no state, and that remains true because the scratch path belongs to the instance and not to the type. It would be incomplete without mentioning the folder, though, so I add a sentence saying that the directory tests work in one made per test and deleted afterwards. A reader who wonders why the class is disposable finds the answer there and beside the field.

@@ -1,21 +1,46 @@
 /*
  * Checks the static helpers of Lormezo.Utilities one at a time: name cleaning, shortening, index
  * letters, HTML encoding, URL and mail detection, password encryption and directory copying. Each
- * test calls the helper directly and asserts on its output, so the tests share no state.
+ * test calls the helper directly and asserts on its output, so the tests share no state. The
+ * directory tests work in a scratch folder that is made per test and deleted afterwards.
  * CompactString uses a real font and TextRenderer, so that test needs a working Windows Forms text
  * renderer.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Lormezo.Utilities;
 using Xunit;
 
 namespace Lormezo.Tests
 {
-	public class UtilitiesTests
+	public class UtilitiesTests : IDisposable
 	{
+		// xUnit creates a new instance of this class for every test, so each test has a scratch
+		// path of its own. The folder itself only appears once a test creates something in it.
+		private readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
+		{
+			// Runs after a failed assertion too, so no test leaves files behind.
+			if (Directory.Exists(scratch))
+			{
+				Directory.Delete(scratch, true);
+			}
+		}
+
+		// Lists everything below root, relative to it and in a fixed order. Folders end with a
+		// slash, so they cannot be mistaken for files.
+		private static string[] ListTree(string root)
+		{
+			return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+				.Select(entry => entry.Substring(root.Length + 1).Replace('\\', '/') + (Directory.Exists(entry) ? "/" : ""))
+				.OrderBy(entry => entry, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		[Fact]
 		public void NamesBecomeValidFileAndFolderNames()
 		{
@@ -106,18 +131,58 @@
 		[Fact]
 		public void DirectoryIsCopiedWithItsSubfolders()
 		{
-			string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string source = Path.Combine(scratch, "source");
 			Directory.CreateDirectory(Path.Combine(source, "images"));
 			File.WriteAllText(Path.Combine(source, "index.lex"), "x");
 			File.WriteAllText(Path.Combine(source, "images", "a.png"), "y");
 			// The target folder does not exist beforehand, so CopyDirectory must create it and its
 			// "images" subfolder itself.
-			string target = source + "-copy";
+			string target = Path.Combine(scratch, "copy");
 
 			FileSystem.CopyDirectory(source, target);
 
 			Assert.Equal("x", File.ReadAllText(Path.Combine(target, "index.lex")));
 			Assert.Equal("y", File.ReadAllText(Path.Combine(target, "images", "a.png")));
+			// The whole tree is compared, so an extra or misplaced entry fails as well, and the
+			// source must still hold everything it held before.
+			string[] expected = { "images/", "images/a.png", "index.lex" };
+			Assert.Equal(expected, ListTree(target));
+			Assert.Equal(expected, ListTree(source));
+		}
+
+		[Fact]
+		public void DirectoryCopyReachesDeepAndEmptyFolders()
+		{
+			string source = Path.Combine(scratch, "source");
+			string deepest = Path.Combine(source, "images", "2012", "Hafen Kai");
+			Directory.CreateDirectory(deepest);
+			File.WriteAllText(Path.Combine(deepest, "b.png"), "z");
+			// No file leads to this folder, so it only arrives if folders are copied themselves.
+			Directory.CreateDirectory(Path.Combine(source, "empty"));
+			string target = Path.Combine(scratch, "copy");
+
+			FileSystem.CopyDirectory(source, target);
+
+			string[] expected = { "empty/", "images/", "images/2012/", "images/2012/Hafen Kai/", "images/2012/Hafen Kai/b.png" };
+			Assert.Equal(expected, ListTree(target));
+			Assert.Equal("z", File.ReadAllText(Path.Combine(target, "images", "2012", "Hafen Kai", "b.png")));
+		}
+
+		[Fact]
+		public void FilesAreCopiedByteForByte()
+		{
+			string source = Path.Combine(scratch, "source");
+			Directory.CreateDirectory(source);
+			// Every byte value occurs once, so a copy that treats the file as text changes it.
+			byte[] picture = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+			File.WriteAllBytes(Path.Combine(source, "a.png"), picture);
+			File.WriteAllBytes(Path.Combine(source, "empty.lex"), new byte[0]);
+			string target = Path.Combine(scratch, "copy");
+
+			FileSystem.CopyDirectory(source, target);
+
+			Assert.Equal(picture, File.ReadAllBytes(Path.Combine(target, "a.png")));
+			Assert.Empty(File.ReadAllBytes(Path.Combine(target, "empty.lex")));
 		}
 	}
 }
